When a sentence contains square brackets that do not name a known link, such as "Wait [laughs] for me", it is still cut into three parts, and the middle one is a link part that leads nowhere. Whoever builds the sentence has no way to say that such brackets are ordinary writing. Let the code that constructs a sentence choose to keep them, and any bracket that is never closed, inside the surrounding text as one unbroken part. Known links must still be split out with correct positions. Sentences built the way they are today must come out exactly as now.

The splitter decides that something is a link purely from its punctuation. The first '[' it meets outside a link sets insideLink, and the text gathered so far is emitted at that moment. Only when the matching ']' arrives does it take the name and look it up, and by then the surrounding text has already been broken. If the lookup finds nothing, the part is added anyway with a null link, as the comment there says. That is a reasonable default for text written with links in mind, but it suits text where brackets are also used for asides badly.

Take "Wait [laughs] for me" with a link list that holds only Bob. Under the present lines the result is "Wait " at 0, a link part "[laughs]" at 5 whose link is null, and " for me" at 13. The consumer gets three fragments for what the writer meant as one run of words, and one of them claims to be a link. Since each text part carries its own SpeakOptions, the fragments are probably spoken separately too, which would be audible as a break.

The obvious small fix is at the closing bracket: if the lookup returns null, add a text part there instead of a link part. I don't want that, because the damage is done earlier. "Wait " has been emitted by then, so the result would still be three parts, just all of them text. Gluing them back together afterwards would mean reaching into parts that are already in the list. It is cleaner to decide at the opening bracket whether it opens a link at all, and if it does not, to let the character stay in the text being accumulated.

So I put the question in a helper that is asked when a '[' is met outside a link. With the option off it answers yes at once, which leaves the condition equivalent to the present one. With the option on it finds the first ']' after the bracket, takes the name between them and asks GetLinkFromName. The loop also closes a link at the first ']' it reaches, so the name tested ahead is the same one the closing branch extracts later. A rejected '[' leaves insideLink false, so its ']' does nothing either, and "Wait [laughs] for me" becomes a single text part at 0.

Looking ahead also handles nesting sensibly. For "[a[Bob]" with Bob known, the present lines treat the second '[' as part of the name, look up "a[Bob", and give one link part at 0 holding null. With the option on, the first bracket is rejected because "a[Bob" is unknown, and the second is then examined in its own right. The result is the text "[a" at 0 and the link "[Bob]" at 2. The positions need no special care, because currentPosition only moves when a link really opens or closes.

Three edge cases need a decision. A '[' with no ']' after it cannot be a link, so with the option on it stays in the text: "Hi [Bob" is one part rather than two. An empty "[]" is text unless the list has a link with an empty name, the same rule as any other name. A null link list makes every lookup return null, so all brackets become text.

The option has to arrive through the constructor, because that is where the splitting happens, and it must be stored before the split runs. TTSService constructs sentences with two arguments, so I keep that constructor and have it pass false to a new three-argument one. Its results do not move. A known link is looked up twice when the option is on, which is a cheap scan and not worth carrying state for.

Tests should pin "Hi [Bob] there" with Bob known, giving parts at 0, 3 and 8 with the option both off and on. They should also pin the laughs sentence in both modes, the nested case, the unclosed bracket and a null list. The comments about unmatched names and the "Hi [Bob] there" example need adjusting too, since each would otherwise hold only for the default.

@@ -3,7 +3,8 @@
  * tagged with its start position in the text. Each bracketed name is looked up in the link list
  * given to the constructor. The constructor stores the text and links before splitting, so the
  * lookup sees the supplied links. The parts list is filled once and exposed through a getter-only
- * property.
+ * property. An optional constructor argument keeps brackets that name no known link inside the
+ * surrounding text instead of turning them into link parts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,10 +35,23 @@
             get { return links; }
         }
 
+        private bool unknownLinksAsText;
+
         public FenvitraSentence(string fullText, List<IFenvitraSentenceLink> links)
+            : this(fullText, links, false)
+        {
+        }
+
+        /// <summary>
+        /// When unknownLinksAsText is true, a '[' that is never closed or whose name is not in
+        /// links stays part of the surrounding text. When it is false, every bracketed name
+        /// becomes a link part, with a null link if the name is unknown.
+        /// </summary>
+        public FenvitraSentence(string fullText, List<IFenvitraSentenceLink> links, bool unknownLinksAsText)
         {
             this.fullText = fullText;
             this.links = links;
+            this.unknownLinksAsText = unknownLinksAsText;
             SplitSentenceIntoObjects(fullText);
         }
 
@@ -54,13 +68,13 @@
                 currentChar = sentenceText[i];
                 currentObject += currentChar.ToString();
                 // A '[' met while already inside a link is only accumulated, so "[a[b]" yields the
-                // link name "a[b".
-                if (currentChar == '[' && !insideLink)
+                // link name "a[b". A '[' that does not open a link is accumulated as plain text.
+                if (currentChar == '[' && !insideLink && OpensLink(sentenceText, i))
                 {
                     insideLink = true;
-                    // Text before the '[' is emitted without the bracket. For "Hi [Bob] there"
-                    // this adds "Hi " at 0, then the link "[Bob]" at 3 and the trailing " there"
-                    // at 8.
+                    // Text before the '[' is emitted without the bracket. For "Hi [Bob] there",
+                    // where "[Bob]" opens a link, this adds "Hi " at 0, then the link "[Bob]" at 3
+                    // and the trailing " there" at 8.
                     if (currentObject.Length > 1)
                     {
                         sentenceParts.Add(new FenvitraSentenceTextObject(currentObject.Substring(0, currentObject.Length - 1), currentPosition, new SpeakOptions(currentObject)));
@@ -73,7 +87,8 @@
                     insideLink = false;   
                     // Strips the surrounding brackets to get the name; "[]" gives an empty name.
                     string sentenceName = currentObject.Substring(1, currentObject.Length - 2);
-                    // An unmatched name still produces a link part, holding a null link.
+                    // An unmatched name still produces a link part, holding a null link, unless
+                    // unknown links are kept as text; OpensLink has then already rejected it.
                     sentenceParts.Add(new FenvitraSentenceLinkObject(currentObject, currentPosition, GetLinkFromName(sentenceName)));
                     currentObject = "";
                     currentPosition = i + 1;
@@ -84,6 +99,23 @@
             {
                 sentenceParts.Add(new FenvitraSentenceTextObject(currentObject, currentPosition, new SpeakOptions(currentObject)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the '[' at openIndex starts a link part. Always true unless unknown links
+        /// are kept as text; then the name up to the first ']' has to be a known link.
+        /// </summary>
+        private bool OpensLink(string sentenceText, int openIndex)
+        {
+            if (!unknownLinksAsText)
+                return true;
+
+            int closeIndex = sentenceText.IndexOf(']', openIndex);
+            if (closeIndex < 0)
+                return false;
+
+            string name = sentenceText.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            return GetLinkFromName(name) != null;
         }
 
         /// <summary>
